The fixed-width codes on a customer row (customer, province, country and the two agents) keep whatever blanks the database adds to fill the column. A two-letter province therefore arrives with a trailing space, and comparing it with the plain code in C# fails although the two look identical on screen. These five codes should read without trailing blanks, wherever the value was set from. A missing code must stay null, and one made only of blanks should read as an empty string. Property names, captions, filters and column types must stay as they are.

The customer row declares five codes as fixed-width text: Cd_CF is char(7), Cd_Provincia, Cd_Agente_1 and Cd_Agente_2 are char(3), and Cd_Nazione is char(2). All five are plain auto-properties, so each one hands back exactly what was assigned to it. SQL Server fills a char value with spaces up to its declared width, and those spaces are part of the string a client reads. Nothing in these properties takes them off again.

The province shows it best. Italian province codes have two letters and the column has three positions, so Milan comes back as "MI " with a length of 3. Today Cd_Provincia returns that same string, and row.Cd_Provincia == "MI" is false. With the new setter the stored value is "MI", its length is 2 and the comparison is true. A customer code shorter than its column behaves the same way: "C12" read from a char(7) column carries four spaces today and comes out as "C12" afterwards.

This is easy to miss because SQL Server ignores trailing blanks when it compares strings with the equals sign, so a query filtering on the code behaves correctly while the same test in C# does not. On screen the two values cannot be told apart either. The mistake only surfaces in string equality, dictionary keys, concatenated labels and serialized output, which is why I prefer to fix it on the row and not leave it to each consumer.

I do the work in the setter, not the getter. A value is then cleaned once when it enters, and the backing field never holds a padded copy that some later code inside the class could pick up. Whatever fills the row probably assigns through the public property, as property-based mappers do, and the setter covers that as well as values assigned by hand or read from JSON. If the base class turned out to write fields directly this would not help, so that is worth checking once against a real row.

Changing the declared types to varchar would be the wrong cure. The DbType text describes the column as the database has it, and altering the description would not stop the server from padding. It might also influence how parameters or filters are built. The attributes therefore stay untouched, and so do the property names, which the string array in GsgFactoryColumns relies on.

The five setters share one small private static helper, because the rule must be identical for all of them. It strips only the space character and only at the end: padding is always made of trailing spaces, and a leading blank or some other character would be real content I have no reason to discard. Being a private method, and with private fields behind the properties, it adds nothing to what Json.NET writes by default or to the public surface of the class.

Null needs care, since the province, country and agent columns are all nullable. The helper uses the null-conditional operator, so a null goes in and a null comes out. A code consisting only of blanks, such as "   " in an agent column, becomes an empty string and not null. I keep that distinction deliberately: the database does hold a value there, and turning it into null would claim otherwise. A code that already fills its column, such as "IT" in Cd_Nazione, passes through unchanged.

I leave TipoCF alone. It is char(1) not null, so a single letter fills it and there is no room for padding. Descrizione and PartitaIva are varchar and are not padded to their width, so they need nothing either. The visible effect for callers is limited to the five codes: they and their JSON form lose trailing spaces. Code that compares Cd_CF in memory with a padded key taken from some other row would now see a difference, so any such comparison still has to be checked; comparisons made by the database are unaffected.

A test can work on a bare instance without a database. It should assign "MI " to Cd_Provincia and expect "MI", assign "C12" followed by four spaces to Cd_CF and expect "C12", and repeat the padded case for the country and both agents so that no setter is forgotten or wired to the wrong field. Setting the two agents to different values on one instance catches a mix-up between them. Null, all blanks, a full-width code and a code with a leading space complete the set.

@@ -21,7 +21,13 @@
     public class CFCli : Entity
     {
 		[ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.Single, DbType = "char(7) not null")]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get { return _cdCF; }
+            set { _cdCF = TrimPadding(value); }
+        }
+
+        private string _cdCF;
 
 		[ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.Multiple, DbType = "varchar(80) not null")]
         public string Descrizione { get; set; }
@@ -36,7 +42,13 @@
         public string CAP { get; set; }
 
 		[ColumnMetadata(Caption = "Prov.", FilterMode = FilterMode.Single, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "char(3) null")]
-        public string Cd_Provincia { get; set; }
+        public string Cd_Provincia
+        {
+            get { return _cdProvincia; }
+            set { _cdProvincia = TrimPadding(value); }
+        }
+
+        private string _cdProvincia;
 
 		[ColumnMetadata(Caption = "P.Iva", FilterMode = FilterMode.Single, DbType = "varchar(17) null")]
         public string PartitaIva { get; set; }
@@ -55,16 +67,34 @@
         public bool UE { get; set; }
 
 		[ColumnMetadata(Caption = "Cd_Nazione", FilterMode = FilterMode.All, DbType = "char(2) null")]
-        public string Cd_Nazione { get; set; }
+        public string Cd_Nazione
+        {
+            get { return _cdNazione; }
+            set { _cdNazione = TrimPadding(value); }
+        }
+
+        private string _cdNazione;
 
 		[ColumnMetadata(Caption = "TipoCF", FilterMode = FilterMode.All, DbType = "char(1) not null")]
         public string TipoCF { get; set; }
 
 		[ColumnMetadata(Caption = "Agente", FilterMode = FilterMode.All, DbType = "char(3) null")]
-        public string Cd_Agente_1 { get; set; }
+        public string Cd_Agente_1
+        {
+            get { return _cdAgente1; }
+            set { _cdAgente1 = TrimPadding(value); }
+        }
+
+        private string _cdAgente1;
 
 		[ColumnMetadata(Caption = "Agente (2)", FilterMode = FilterMode.All, DbType = "char(3) null")]
-        public string Cd_Agente_2 { get; set; }
+        public string Cd_Agente_2
+        {
+            get { return _cdAgente2; }
+            set { _cdAgente2 = TrimPadding(value); }
+        }
+
+        private string _cdAgente2;
 
         [JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] { "Cd_CF", "Descrizione", "Indirizzo", "Localita", "CAP", "Cd_Provincia", "PartitaIva", "Ref_Agente_1_Descrizione", "Obsoleto", "UE", "Cd_Nazione", "TipoCF", "Cd_Agente_1", "Cd_Agente_2" };
@@ -80,5 +110,15 @@
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
+
+        /// <summary>
+        /// Removes the trailing spaces that the database adds to fill a char(n) column, so that a
+        /// code compares equal to its plain form. Null stays null and an all-blank code becomes
+        /// an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
     }
 }
